The Back check only changes the player count, so nothing shows that leaving the option screen with Back also throws away a changed mission design or mission set. Cover that case too, since those choices fix colours, layout and the memory cap.

BackLeavesTheSavedOptionsAsTheyWere raises the players from 1 to 2, goes Up twice to Back, restarts with a second GameDriver and asserts one player. That proves Back drops the player count. The design and mission set entries are only exercised through Save. The screen writes straight into the static OptionMemory while it is open, as the bounds test shows. So a Back that restores only some fields would still pass today. The design and mission set matter most here, because they decide colours, layout and the memory cap.

The entry positions follow from the existing key sequences. Players raise is entry 0 and players lower is 1, design is 2 and the mission set is 4. Memory raise is 6, cleverness raise and lower are 8 and 9, Back is 10 and Save is 11. The cursor wraps from Save down to entry 0. So after opening the screen and pressing Down twice, two Downs and Enter change the design, and two more Downs and Enter change the mission set. Six Downs then lead from entry 4 to Back.

I add a separate fact rather than extending the player test, so a failure names what went wrong. I do not hard-code the starting mission set, because the existing lines never state it. Instead the test records MissionDesign and MissionSet from OptionMemory right after the first GameDriver starts, and compares against those values after the restart. Before pressing Back it asserts that both now read 2, as in the first test, so a key path that missed its entries cannot pass quietly.

With the saved file as it stands, the design goes 1 to 2 and the set becomes 2 while the screen is open. After Back and a restart, the test expects the recorded values again: design 1, and the set as it started. If Back kept the changes, the restart would report 2 for both. The header comment's list of cases is widened to mention this.

@@ -1,9 +1,9 @@
 /*
  * Drives the option screen by key presses and checks what the static OptionMemory holds
- * afterwards. The tests cover saved choices surviving a restart, Back dropping them, values
- * stopping at their limits, a file with three players, and the mission set fixing colours, layout
- * and memory cap. A restart is a second GameDriver built in the same folder, so it starts from
- * whatever Save wrote to the copied options.xml.
+ * afterwards. The tests cover saved choices surviving a restart, Back dropping them (players,
+ * design and mission set alike), values stopping at their limits, a file with three players,
+ * and the mission set fixing colours, layout and memory cap. A restart is a second GameDriver
+ * built in the same folder, so it starts from whatever Save wrote to the copied options.xml.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -62,6 +62,27 @@
             new GameDriver();
 
             Assert.Equal(1, OptionMemory.NumberPlayers);
+        }
+
+        [Fact]
+        public void BackAlsoDropsDesignAndMissionSetChanges()
+        {
+            GameDriver game = new GameDriver();
+            int design = OptionMemory.MissionDesign;
+            int set = OptionMemory.MissionSet;
+            game.Type(Keys.Down, Keys.Enter, Keys.Down, Keys.Down);
+            game.Type(Keys.Down, Keys.Down, Keys.Enter);    // design 1 -> 2
+            game.Type(Keys.Down, Keys.Down, Keys.Enter);    // mission set 2
+            // The screen holds the new values until it is left.
+            Assert.Equal(2, OptionMemory.MissionDesign);
+            Assert.Equal(2, OptionMemory.MissionSet);
+            // Six Downs lead from the mission set entry (4) to Back (10).
+            game.Type(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+
+            new GameDriver();
+
+            Assert.Equal(design, OptionMemory.MissionDesign);
+            Assert.Equal(set, OptionMemory.MissionSet);
         }
 
         [Fact]
